The stencil settings already hold the default display text for every choice value, such as the material choices on the print record, but that text can only be read by the settings form itself. Code that wants to name a chosen option elsewhere, for example as the fallback when a translated choice text is missing, has to bring its own copy of the wording, and the copies can drift apart. Let other code ask for the default text of a stored choice by parameter id and value. Anything without a label should come back as the stored value. The form itself must not change.

The label tables in StencilSettingsPresentation are all private static dictionaries that map a stored value to the text shown for it. MaterialLabels is typical: "TPU" maps to "TPU" and "other" maps to "其他". Nothing outside the class can read them. The public lookup at the end of the class, GroupOf, takes a parameter id and says where that parameter sits, but it says nothing about what a value of that parameter is called.

That matters because the wording is needed beyond the form. I know that the view model resolves choice text by building a key with TemplateUiText.ChoiceKey from the automation prefix, the field and the value, and passes a fallback string along with it. The natural fallback is exactly the text in these tables. Since the tables are private, that fallback probably has to be typed again wherever it is needed, and two copies of a label agree only as long as somebody remembers to change both.

So I want one public question on this class: given a parameter id and a stored value, what is the default text? It belongs here because this class owns the wording. ChoiceLabelOf is the name that fits next to GroupOf, and it takes the id in the same form, reducing it with StencilTemplateDefinition.BaseOf before looking anything up. A caller who can already ask GroupOf about an id can then ask for a label with the same id, without first working out which form is expected.

To answer the question I need to get from a field id to its table. I see three ways. Making the individual dictionaries public would push the choice of table onto every caller and expose mutable collections. Walking the finished Definition to find the field and read its labels would avoid a second pairing, but it ties the lookup to the shape of the template types, and I would have to check which members they expose. A private dictionary from field id to label table, ChoiceTables, is the plainest: it refers to the same table objects, so the wording itself still exists once.

The cost is that the pairing of id and table is stated in ChoiceTables as well as where the field is declared. I accept that, because the pairing changes far less often than the wording, and a missing entry fails softly: the caller gets the raw value instead of an error. I also want the comment on the first label table to say that every table has to be registered, since that is where somebody adding another one starts reading. The comment on MaterialLabels says it is used only by Record, which stops being true, so it has to name the field it serves instead.

Placement inside the class is not free. Static field initializers run in textual order, so ChoiceTables must come after every table it refers to; above them it would capture nulls and the first lookup on such a field would throw. Putting it directly after MaterialLabels, the last of the tables, is safe. The text line fields get their ids from StencilTemplateDefinition.LineKey rather than from spelled-out strings, so an id format owned by the template definition is not repeated here. Both lines share FontLabels and AlignLabels, which gives four entries for two tables.

Take the id "pr.mat" with the value "other". Today no member of this class turns that pair into text; a caller holds "other" and has to know on its own that the form says "其他". With the lookup, ChoiceLabelOf("pr.mat", "other") finds MaterialLabels through ChoiceTables and returns "其他". With "PETG" it returns "PETG", because that table uses the key as its own label.

The unlabelled cases need a decision. If the value is not in the table, say "wood" for "pr.mat", or if the field has no table at all, I return the value as it was given. An exception would be wrong for display text, and an empty string would hide what is stored. The raw value is readable and can go straight into the fallback position. The drawback is that a caller cannot tell a real label from a passed-through value, which for "PETG" are the same string anyway, so I state this in the method's comment.

The result is the default wording, not a translated one. Resolving the translation key stays with the view model, and this lookup only supplies the text to fall back on. The existing callers read Definition, and nothing in this change touches how it is built, so the panel they create gets the same fields and labels as before. Moving callers over to the new lookup can follow separately.

A test should pin the "other" and "PETG" results, the "wood" pass-through, and a field without labels returning its value. It should also ask for a font and an alignment value on both text lines, because those ids are computed. The most valuable case guards the doubled pairing: for each field that offers labels in Definition, every key should give the same text through ChoiceLabelOf. That catches a new choice field that nobody registered, and a field registered with the wrong table.

@@ -6,6 +6,8 @@
  * hidden flag field, and record sections built from key lists held in StencilTemplateDefinition.
  * TabOf and GroupOf first reduce a parameter id to its base id with
  * StencilTemplateDefinition.BaseOf, then look that base id up in the finished Definition.
+ * ChoiceLabelOf reduces the id the same way, then reads the default text of a stored choice value
+ * from the label tables, so other code can name a choice in the same words as the form.
  */
 using TorviNia.Core.Templates;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Each label table maps a stored choice value (the key) to the text shown for it (the value).
     /// Only the key side has to stay in step with the values the field stores. This table serves
-    /// the o.src field.
+    /// the o.src field. Every label table is also registered in ChoiceTables, under the id of each
+    /// field that shows it, so that ChoiceLabelOf can find it.
     /// </summary>
     private static readonly Dictionary<string, string> OuterSourceLabels = new()
     {
@@ -121,7 +124,7 @@
     };
 
     /// <summary>
-    /// Used only by Record, and only for the "pr" section. Every key is its own label except
+    /// Serves pr.mat, which Record adds only to the "pr" section. Every key is its own label except
     /// "other".
     /// </summary>
     private static readonly Dictionary<string, string> MaterialLabels = new()
@@ -131,6 +134,29 @@
         ["ASA"] = "ASA",
         ["TPU"] = "TPU",
         ["other"] = "其他",
+    };
+
+    /// <summary>
+    /// Maps the base id of each choice field to the label table that field shows. It refers to the
+    /// tables above instead of repeating their text. Static initializers run in textual order, so
+    /// this has to stay below every table it names.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ChoiceTables = new()
+    {
+        ["o.src"] = OuterSourceLabels,
+        ["i.src"] = ArtSourceLabels,
+        [StencilTemplateDefinition.LineKey(1, "f")] = FontLabels,
+        [StencilTemplateDefinition.LineKey(1, "al")] = AlignLabels,
+        [StencilTemplateDefinition.LineKey(2, "f")] = FontLabels,
+        [StencilTemplateDefinition.LineKey(2, "al")] = AlignLabels,
+        ["pn.src"] = PenSourceLabels,
+        ["pn.shape"] = PenShapeLabels,
+        ["pn.sh"] = ShoulderLabels,
+        ["pa.kind"] = PathKindLabels,
+        ["pp.src"] = SourceLabels,
+        ["ob.src"] = SourceLabels,
+        ["out.pose"] = PoseLabels,
+        ["pr.mat"] = MaterialLabels,
     };
 
     /// <summary>
@@ -425,4 +451,20 @@
     /// </summary>
     public static string GroupOf(string parameterId)
         => Definition.Locate(StencilTemplateDefinition.BaseOf(parameterId)).GroupId;
+
+    /// <summary>
+    /// Returns the default text the settings form shows for a stored choice value, for example
+    /// "其他" for ("pr.mat", "other"). The parameter id is reduced with BaseOf, as in TabOf and
+    /// GroupOf. A field without a label table, or a value its table does not list, gives back the
+    /// value unchanged, so the result can always be displayed. The text is not translated; a caller
+    /// that resolves translations can use it as the fallback.
+    /// </summary>
+    public static string ChoiceLabelOf(string parameterId, string value)
+    {
+        var baseId = StencilTemplateDefinition.BaseOf(parameterId);
+        return ChoiceTables.TryGetValue(baseId, out var labels)
+            && labels.TryGetValue(value, out var label)
+                ? label
+                : value;
+    }
 }
